The supply current estimate misbehaves at high sample rates. In autostandby mode a full microsecond of standby is always counted, even when the period has less time left after the conversion, which skews the averages. Results are also reported as valid when the conversion is longer than the whole sample period. Short periods should be averaged correctly, and impossible timings should be reported as not valid.

In autostandby mode the code sets standbyTime to 0.000001 unconditionally and takes idleTime as whatever remains of the period. Nothing checks that the remainder is positive. Once the period is shorter than the conversion plus one microsecond, idleTime goes negative and the weighted sum subtracts idle current to make up for standby time that never happened. Separately, Valid is set to true whatever the timing, so a conversion that cannot fit in the period still yields a result that looks trustworthy.

Take a 4e-6 conversion in a 4.5e-6 period with autostandby on. Today standby is 1e-6 and idle is -0.5e-6, giving an Ivdd of about 0.0605. The other branch, for the same timing, gives about 0.0601, so autostandby appears to cost current, which makes no sense. With standby limited to the 0.5e-6 that is really left, idle is zero and both modes agree on 0.0601. If the period shrinks to exactly 4e-6, today's autostandby figure is about 0.0676, above the 0.06662 conversion coefficient itself; the limited version gives 0.06662.

I want the time left after conversion computed once, ahead of the mode check, because both branches and the validity decision depend on it. Limiting standby to that value fixes the short period without touching the coefficients. Clamping idleTime at zero on its own would not be enough: the full microsecond of standby would still be counted, and the phases would add up to more than the period. For periods with room for the whole microsecond, the time split is the same as now, so the documented 10e-6 example still gives 5e-6 idle and about 0.02915.

When the conversion is longer than the period, no split of the time is right, so Valid becomes false. I still fill in Ivdd and Ivio instead of throwing, since the method already has a flag for this. With a 4e-6 conversion in a 3.2e-6 period and autostandby off, Ivdd stays at about 0.0814 but is no longer marked valid. With autostandby on it moves from about 0.0837 to that same 0.0814. Code that consumes the result probably looks at Valid already, but that still has to be checked. A conversion that exactly fills the period is legitimate, and a frequency derived from a reciprocal can land a rounding error on the wrong side, so I allow a tolerance of 1e-12 seconds, far below any timing that matters here.

Tests should pin the 10e-6 example in both modes, the 4.5e-6 period where the two modes must agree, the exact fit at 4e-6 staying valid, and the 3.2e-6 period coming back with Valid false in both modes. An Ivio assertion on the 4.5e-6 case is worth having too, since it uses the same time split with its own coefficients.

@@ -47,13 +47,23 @@
             else
                 sampleRate = this.input.CnvstFrequency;
 
+            // Time left in the sample period after the conversion. It is negative when the
+            // conversion does not fit in the period.
+            double remainingTime = (1 / sampleRate) - _conversionTime;
+
             if (this.input.AutostandbyMode)
             {
-                // Autostandby fixes standby at 1e-6 and counts the rest of the period as idle
-                // time. Example: a period of 10e-6 with 4e-6 conversion gives 5e-6 idle and Ivdd ≈
-                // 0.02915.
+                // Autostandby spends up to 1e-6 in standby and counts the rest of the period as
+                // idle time. Example: a period of 10e-6 with 4e-6 conversion gives 5e-6 idle and
+                // Ivdd ≈ 0.02915.
                 standbyTime = 0.000001;
-                double idleTime = (1 / sampleRate) - _conversionTime - standbyTime;
+
+                // A shorter remainder is all standby, with no idle time. Example: a period of
+                // 4.5e-6 with 4e-6 conversion gives 0.5e-6 standby and Ivdd ≈ 0.0601.
+                if (standbyTime > remainingTime)
+                    standbyTime = remainingTime;
+
+                double idleTime = remainingTime - standbyTime;
                 this.output.Ivdd = ((0.06662 * _conversionTime) + (0.00756 * standbyTime) + (0.0035 * idleTime)) / (1 / sampleRate);
                 this.output.Ivio = ((0.001822 * _conversionTime) + (0.0000165 * standbyTime) + (0.0000016 * idleTime)) / (1 / sampleRate);
             }
@@ -62,13 +72,16 @@
                 // Without autostandby, all time outside conversion counts as standby. With the
                 // same 10e-6 period and 4e-6 conversion, Ivdd = (0.06662 × 4e-6 + 0.00756 × 6e-6)
                 // / 10e-6 ≈ 0.0312.
-                standbyTime = (1 / sampleRate) - _conversionTime;
+                standbyTime = remainingTime;
                 this.output.Ivdd = ((0.06662 * _conversionTime) + (0.00756 * standbyTime)) / (1 / sampleRate);
                 this.output.Ivio = ((0.001822 * _conversionTime) + (0.0000165 * standbyTime)) / (1 / sampleRate);
             }
 
             // ***************************** OUTPUT ***************************** \\
-            this.output.Valid = true;
+            // The averages are only meaningful when the conversion fits in the sample period. The
+            // tolerance keeps a conversion that exactly fills the period valid despite rounding.
+            const double timingTolerance = 0.000000000001;
+            this.output.Valid = remainingTime >= -timingTolerance;
 
             // set inputs to null
             this.input = null;
